Describing a ribbon drop-down does more work than its result needs. Each time its attributes are collected, it fetches a component reference nobody reads and looks up identifiers even when there is no size string to write. Every drop-down also carries its own copy of an identical list of permitted control types. Trim this per-control overhead for add-ins with many drop-downs, keeping the produced attributes exactly the same.

GetAttributes starts from the list the base class returns and adds at most one entry, sizeString. Before deciding on that entry it assigns this.AsRibbon to a local named control, and nothing after that reads the local. The condition then reads Id, then IdMso, and looks at the sizeString field last. For a drop-down with an empty size string the answer is settled by that last field alone, yet the property reads before it have already happened. Separately, allowedTypes is an instance field, so each drop-down builds a two-element array holding the same two types as every other one.

I want to remove the work that cannot affect the outcome rather than remember outcomes. Storing the finished SortedList would mean noticing every change to Id, IdMso, the size string and whatever the base class contributes, which is a lot of risk for one optional entry. Testing the field first and returning early needs no state. The AsRibbon read simply goes away; its getter is probably a plain accessor or cast, but I should check that nothing relies on it being touched here. The same check applies to the Id and IdMso getters, since they are now skipped when there is no size string.

Take a drop-down with Id "ddFonts", an empty IdMso and an empty size string. Today the method reads AsRibbon, Id and IdMso, then finds the size string empty and returns the base list untouched. Afterwards it compares one field and returns that same list. With the size string set to "wwwwwwwwww", both forms read Id and IdMso and store "wwwwwwwwww" under sizeString; only the AsRibbon read is gone. If IdMso is not empty, neither form writes the entry.

A null size string deserves care. The present comparison is against String.Empty, so null counts as not empty and ends up stored as a null value when the identifiers allow it. I keep the comparison against String.Empty instead of switching to IsNullOrEmpty, because this work should not alter what is emitted, even in that odd case.

Making the type array static and readonly means GetAllowedTypes hands the same instance to every caller. The contents are identical, but readonly does not protect the elements: code that wrote into the returned array would now affect all drop-downs instead of one. The consumers probably only compare against it, and that still has to be confirmed; a comment on the field states the expectation. The class stays public with its name and overrides intact, so the AsRibbonDropDown property on the custom control is unaffected. A test should pin the sizeString entry for empty, non-empty and null size strings, combined with empty and non-empty Id and IdMso, and check that two drop-downs report the same two allowed types in the same order.

@@ -53,8 +53,14 @@
 
       /// <summary>
       /// Only OBDELIXRibbonItem and OBDELIXRibbonButton may be placed in the controls collection.
-      /// </summary>
-      private Type[] allowedTypes = new Type[]{typeof(OBDELIXRibbonItem), typeof(OBDELIXRibbonButton)};
+      /// The list is the same for every drop-down, so all instances share one array. It must be
+      /// treated as read-only.
+      /// </summary>
+      private static readonly Type[] allowedTypes = new Type[]
+      {
+	    typeof(OBDELIXRibbonItem),
+	    typeof(OBDELIXRibbonButton)
+      };
 
       /// <summary>
       /// Constructor
@@ -169,11 +175,12 @@
       protected override SortedList GetAttributes()
       {
 	    SortedList attrList = base.GetAttributes();
-	    IADXRibbonComponent control = this.AsRibbon;
-	    // sizeString is emitted only for a custom drop-down with a non-empty Id and no IdMso. An
-	    // empty size string is never written.
-	    if(this.Id != String.Empty && this.IdMso == String.Empty
-		  && this.sizeString != String.Empty)
+	    // An empty size string is never written. Test the field first, so that a drop-down
+	    // without a size string does not look up its identifiers at all.
+	    if(this.sizeString == String.Empty)
+		  return attrList;
+	    // sizeString is emitted only for a custom drop-down with a non-empty Id and no IdMso.
+	    if(this.Id != String.Empty && this.IdMso == String.Empty)
 		  attrList["sizeString"] = this.sizeString;
 	    return attrList;
       }
@@ -202,7 +209,7 @@
       /// <returns>Type[]</returns>
       protected override Type[] GetAllowedTypes()
       {
-	    return this.allowedTypes;
+	    return allowedTypes;
       }
 
       /// <summary>
